On the monthly customer debt grid, a month whose amount is zero prints as an empty cell, so it looks the same as a month with no value at all. Only the paid and remaining columns of the first month print a 0. Someone checking whether a customer has settled a given month cannot tell from the screen. Let the user choose, on the grid itself, to have zeros printed as 0 in all the month columns, and switch back at will. The choice should survive reloading the grid while the form is open. Until it is used, every cell looks as it does today.

The layout handler gives each of the 72 month columns its own Format string. Of those, 70 get "###,###,###", and only thang1_tt and thang1_ton get "###,###,##0". In a .NET custom format a # placeholder prints nothing when there is no significant digit, so a value of zero under the first string comes out as an empty string. The 0 placeholder in the second string always prints at least one digit, so the same zero comes out as "0".

That difference matters on a debt screen. A remaining balance of zero is a real answer, because it says the customer owes nothing for that month. An empty cell is what the grid also shows for a null. With the present strings, thang5_ton holding 0 and thang5_ton holding null look identical, while thang1_ton does tell them apart. So the screen is both ambiguous and uneven between the first month and the rest.

I do not want to simply switch every column to the "##0" form. With up to 24 months of three columns each, blanks make the active months stand out, and some users probably rely on that sparse look. Turning all zeros on by default would fill the grid with digits nobody asked for. An option that starts off keeps today's picture and lets the person who needs the distinction ask for it.

The first month needs care. Its two "##0" columns may be an accident or may be deliberate, and nothing in the format lines settles it. I leave them as they are when the option is off, because altering them would change a default that the request says must stay. The rule per column is therefore that a zero is printed when the option is on, or when the column is thang1_tt or thang1_ton. In code that is the flag, or month 1 with a suffix other than "_ps".

Once the format depends on a choice, it has to be applied from two moments: when the grid lays itself out, and when the user flips the choice. Keeping 72 literal assignments in the layout handler and writing a second set for the other mode would invite the two to drift. One private method that walks the 24 months and three suffixes, picking the string per column, serves both moments. The key names are regular, "thang" plus number plus suffix, and SetMonthHeaders already builds them the same way, so this follows an idiom the class has.

A tempting shortcut is to leave the assignments alone and only overwrite Format when the option changes. That fails as soon as the layout handler runs again, since it would put the blank-zero strings back while the menu still shows a tick. The grid probably raises that event whenever it gets a new data source, so a user could lose the setting just by running the report again. Having the layout handler call the same method, which reads the flag, removes that trap.

For the control itself I use the grid's right-click menu. A check box on the form would mean touching the designer part and finding room in a layout that Load resizes for each screen. A ToolStripMenuItem with CheckOnClick carries its own tick, needs no space and sits on the thing it affects. The grid may already have a context menu, so I only create one when ContextMenuStrip is null and otherwise append the item to the one that is there.

I add the item in Load, just before the month handlers are hooked. Load already removes those handlers before adding them, which tells me to allow for it running more than once on the same form. The field holding the menu item doubles as a guard: if it is set, the setup method returns and no duplicate entry appears. The flag is a separate bool rather than a read of the item's Checked, because the layout event could fire before Load has created the item, and then the method simply sees false.

The user can also flip the option before any data has been loaded. If the grid has no band, the handler stores the flag and returns, much as an_hien_cot does. If there is a band but some month columns are absent, the formatting method checks Columns.Exists and skips them. Today the layout handler would fail on a missing key, but the alignment lines just above the formats index thang24_tt and thang24_ton directly, so a missing one of those still fails there before the guard is reached.

Take a customer whose fifth month holds 1500000 in thang5_ps, 1500000 in thang5_tt and 0 in thang5_ton. Under a culture that groups with commas, the present lines show 1,500,000 twice and then an empty cell. With the option off the new lines choose the same three strings and give the same result. With it on, thang5_ton uses "###,###,##0" and reads 0, while the two larger amounts still read 1,500,000.

Now take the first month with 0 in all three columns. Today thang1_ps is empty and the other two read 0, and that stays so while the option is off. Turning it on makes thang1_ps read 0 as well. A null in any of these cells is not a number, so the format has nothing to print and the cell stays empty in both modes, which is exactly the distinction wanted. If the query returns zeros where it has no record, the grid can only show those zeros, and the option cannot recover more than that.

Both strings round fractions away, so an amount of 0.4 is blank today and would read 0 with the option on. That is a consequence of whole-number display, not something I set out to change. Hiding is a separate matter: Format and Hidden are different properties, and the main part of the form applies an_hien_cot for the chosen span, so columns outside it stay hidden whichever way the option is set.

The opening comment says InitializeLayout aligns and formats the columns, which stays true but leaves out the new choice, so I extend it. The explanation of the two format strings moves with the strings into the formatting method. Nothing changes for the main form code that opens this screen, since the parameterless constructor and every existing member keep their shape. One point still has to be checked: if another part of the class sets Format on month columns after the layout event, it would override this choice.

A test should pin the string of each column in both modes. With the option off, thang1_tt and thang1_ton have "###,###,##0" and the other 70 have "###,###,###"; with it on, all 72 have "###,###,##0"; switching off again restores the first picture exactly. It should then assign a fresh data source with the option on and confirm the formats still print zeros. Finally, it should toggle with no data loaded and see that nothing is thrown and the choice takes effect once the columns arrive.

@@ -6,7 +6,8 @@
  * pickers, asks Cthuvien.dbsql.Fdt_LKE for CPN_KH_CN_THANG_TON_TH, and packs the result and a year
  * table into a DataSet for an Excel template, a printer or a report viewer. The grid has 24 groups
  * of month columns (thangN_ps, _tt, _ton); an_hien_cot hides the groups past the chosen span, and
- * InitializeLayout aligns and formats them.
+ * InitializeLayout aligns and formats them. A right-click item on the grid chooses whether zero
+ * amounts in the month columns print as 0 or stay blank.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public partial class cnkh_thang : Cthuvien.fnhap
     {
+        // Tùy chọn hiện số 0 ở 24 nhóm cột tháng (mặc định tắt)
+        private bool _hien_so_0 = false;
+        private ToolStripMenuItem mn_hien_so_0 = null;
+
         /// <summary>
         /// Load handler. The order of steps matters: the pickers get their lists, then their
         /// default values, and only at the end are the month change handlers attached. Sizing and
@@ -162,6 +167,8 @@
             Cthuvien.bang.P_DOI_VTRI(ref dt_kt_cn, "ma", "ten");
             ktcn.DataSource = dt_kt_cn;
 
+            TaoMenuHienSo0();
+
             // Hook sự kiện
             this.tu_thang.ValueChanged -= new System.EventHandler(this.tu_thang_ValueChanged);
             // Removing before adding stops a handler that is already attached once from being
@@ -261,6 +268,23 @@
             int year = int.Parse(s.Substring(0, 4));
             int month = int.Parse(s.Substring(4, 2));
             return new System.DateTime(year, month, 1);
+        }
+
+        // Đặt Format cho 24 nhóm cột tháng theo tùy chọn hiện số 0
+        private void dinh_dang_thang(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            // In .NET custom formats, "###,###,###" prints zero as an empty cell, while "##0"
+            // always keeps at least one digit. thang1_tt and thang1_ton use "##0" even when the
+            // option is off. Group separators follow the current culture, and fractions are
+            // rounded away.
+            foreach (string loai in new string[] { "_ps", "_tt", "_ton" })
+                for (int m = 1; m <= 24; m++)
+                {
+                    string key = "thang" + m + loai;
+                    if (!band.Columns.Exists(key)) continue;
+                    bool so_0 = _hien_so_0 || (m == 1 && loai != "_ps");
+                    band.Columns[key].Format = so_0 ? "###,###,##0" : "###,###,###";
+                }
         }
 
         // Đặt caption "Phát Sinh"/"Đã trả"/"Còn lại" cho 24 cột: thangX_ps/_tt/_ton
@@ -437,6 +461,26 @@
         }
 
 
+        // Thêm mục "Hiện số 0" vào menu chuột phải của lưới
+        private void TaoMenuHienSo0()
+        {
+            // The item is created once, and joins the grid's own menu if it already has one.
+            if (mn_hien_so_0 != null) return;
+            if (gr_cn_th.ContextMenuStrip == null) gr_cn_th.ContextMenuStrip = new ContextMenuStrip();
+            mn_hien_so_0 = new ToolStripMenuItem("Hiện số 0");
+            mn_hien_so_0.CheckOnClick = true;
+            mn_hien_so_0.CheckedChanged += new System.EventHandler(this.mn_hien_so_0_CheckedChanged);
+            gr_cn_th.ContextMenuStrip.Items.Add(mn_hien_so_0);
+        }
+
+        private void mn_hien_so_0_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no band yet, the choice is only stored; InitializeLayout applies it later.
+            _hien_so_0 = mn_hien_so_0.Checked;
+            if (gr_cn_th.DisplayLayout.Bands.Count == 0) return;
+            dinh_dang_thang(gr_cn_th.DisplayLayout.Bands[0]);
+        }
+
         // ---------- Grid init ----------
         private void gr_cn_th_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -543,104 +587,8 @@
             e.Layout.Bands[0].Columns["thang24_tt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             e.Layout.Bands[0].Columns["thang24_ton"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
-            // In .NET custom formats, "###,###,###" prints zero as an empty cell, while "##0"
-            // always keeps at least one digit. Only thang1_tt and thang1_ton use "##0". Group
-            // separators follow the current culture, and fractions are rounded away.
-            e.Layout.Bands[0].Columns["thang1_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang1_tt"].Format = "###,###,##0";
-            e.Layout.Bands[0].Columns["thang1_ton"].Format = "###,###,##0";
-
-            e.Layout.Bands[0].Columns["thang2_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang2_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang2_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang3_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang3_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang3_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang4_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang4_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang4_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang5_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang5_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang5_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang6_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang6_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang6_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang7_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang7_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang7_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang8_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang8_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang8_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang9_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang9_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang9_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang10_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang10_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang10_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang11_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang11_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang11_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang12_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang12_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang12_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang13_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang13_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang13_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang14_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang14_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang14_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang15_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang15_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang15_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang16_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang16_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang16_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang17_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang17_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang17_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang18_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang18_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang18_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang19_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang19_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang19_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang20_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang20_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang20_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang21_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang21_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang21_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang22_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang22_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang22_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang23_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang23_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang23_ton"].Format = "###,###,###";
-
-            e.Layout.Bands[0].Columns["thang24_ps"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang24_tt"].Format = "###,###,###";
-            e.Layout.Bands[0].Columns["thang24_ton"].Format = "###,###,###";
+            // Formats follow the current "Hiện số 0" choice, so a new layout keeps it.
+            dinh_dang_thang(e.Layout.Bands[0]);
 
             // Called last, once every alignment and format for band 0 has been set.
             SetYearHeader();
